A follow-up flow or copy that arrives without an MFID is numbered only when it goes through AddMailFlowAndCopies. EditMailFlow, EditMailCopy and AddMailCopy store it with MFID 0, which is no usable number and can serve one row at most. In those three calls, a row with MFID 0 should get the next free number, and the caller should find that number on the object it passed. Any other MFID must be kept as given. The values each edit writes are also spelled out separately three times; state them once, with EditMailCopy still leaving Description, IsCopy and IsSenderSide alone.

There are four ways to put a new flow row into the table here, and they disagree about who numbers it. AddMailFlowAndCopies reads GetMaxId and hands out numbers in sequence. EditMailFlow adds newFlow with whatever MFID it already carries, EditMailCopy does the same with newCopy, and AddMailCopy inserts its argument as given. The comments say so openly, so this is a gap in the contract and not a slip in a single line.

The gap matters because 0 is what a fresh Aut_Mail_Flow_tb carries when nobody sets MFID. A caller who has learned from AddMailFlowAndCopies that numbering is handled will reasonably leave it at 0 elsewhere too. The class hands out numbers itself, so the database probably does not generate them, and the row is then really sent as 0. The first such insert takes that key, and the second most likely fails on it.

Take a table whose highest MFID is 30 and call EditMailFlow with a follow-up whose MFID is 0. Today the follow-up goes to SaveChanges as row 0. With the new rule it gets 31 before it is added, which is the number AddMailFlowAndCopies would give its newFlow in the same situation. A second call of the same kind then gives 32, where today it asks for row 0 again.

Now take AddMailCopy with a copy that already carries MFID 6. Today it is stored as 6, and it must still be stored as 6. The program's tests do exactly this, and they also pass 7 as the follow-up in EditMailCopy and later look for those numbers. So I cannot simply renumber every inserted row; only 0 may count as meaning that no number was given.

That is also why I do not route the three calls through the numbering AddMailFlowAndCopies uses. It gives its rows new numbers in sequence from one base, which suits a method that owns the whole batch. The single-row calls have accepted a number from the caller all along, so they need the weaker rule: fill in a missing number, respect a present one. AddMailFlowAndCopies keeps its own sequence.

I put the weaker rule in one small private method that takes the open context and the row, sets MFID to GetMaxId plus one when it is 0, and adds the row. It does not save. The edit methods change the stored flow and insert the follow-up in one SaveChanges, and that has to remain a single unit, so the helper must only prepare the insert.

One limit of that helper deserves a comment beside it. GetMaxId uses its own context, so it knows nothing of rows added but not yet saved. Two unnumbered rows passed to the helper before one save would both get the same number. Each of the three calls inserts at most one row per save, so the limit is never reached, but it is another good reason to leave the batch in AddMailFlowAndCopies on its running counter.

Two requests that run at the same moment can still read the same maximum and collide. AddMailFlowAndCopies has that exposure already, and so does any caller who computes GetMaxId plus one before calling. Closing it would mean a generated key or a lock, which reaches into the database and beyond this class. I leave it as it is and do not claim that the numbering is safe under concurrency.

The same methods also repeat the list of values an edit writes. EditMailFlow and AddMailFlowAndCopies each assign the same fourteen properties, differing only in the name of the source variable. EditMailCopy assigns eleven of them and sets StatusID twice. If a column is added to the flow, someone has to remember three places, and a forgotten one shows up only as a value that silently fails to be stored. Since I am rewriting how these methods store rows, this belongs in the same piece of work.

The three fields that EditMailCopy omits are Description, IsCopy and IsSenderSide. Its comment presents the omission as deliberate, so a single helper that copies everything would be wrong. If the stored copy has the description "a" and the caller passes "b", the result today is "a" and has to stay "a". I therefore split the list: one method copies the eleven common values, and a second calls it and then copies the three extra ones.

A flag parameter on one method would do the same job, but a call ending in true or false says little to the reader, while two names state which edit is meant. Copying all current values through the context entry would be shorter still. It would also write MailNumber and anything else on the row, though, and EditMailFlow's comment promises that MailNumber is never changed. An explicit list keeps that promise.

The order of assignments shifts slightly, because the three extra values now come after the common ones. These are plain values on one loaded entity, and nothing is written until SaveChanges, so the order should not matter. The second StatusID assignment in EditMailCopy repeats the first with the same source, and dropping it changes nothing. The lines that give the letter its status stay where they are, so a null StatusID still throws there before any follow-up is numbered.

Callers will notice one more thing: the object they pass comes back with its MFID filled in. That is useful, since they can refer to the new row without another query. If the save then fails, the number stays on the object, and a retry with that object counts as an explicit number. That is acceptable, but a caller who wants a fresh number has to reset it to 0. The comments about given MFIDs, at the top and in each method, have to change with the behaviour.

Tests should pin both halves of the rule. For each of the three calls, a row with 0 should end up one above the previous maximum, both in the table and on the passed object, and a row with an explicit number should keep it. AddMailCopy on an unused number above the maximum is a good check that nothing gets renumbered. A further case should edit a copy with a different Description, IsCopy and IsSenderSide and confirm that the stored three survive, while EditMailFlow with the same input overwrites them.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the flow rows that track a letter as it moves between positions and persons,
  * plus the default-flow setting, with each call using its own short-lived context. New flow ids
- * are GetMaxId plus one, and AddMailFlowAndCopies hands them out in sequence to the next flow and
- * then its copies. The edit methods load the stored flow by MFID, copy the caller's values onto it
+ * are GetMaxId plus one: AddMailFlowAndCopies hands them out in sequence to the next flow and then
+ * its copies, while the other inserts assign one only to a row that arrives with MFID 0. The edit
+ * methods load the stored flow by MFID, copy the caller's values onto it with the shared helpers
  * and, when a follow-up row is given, insert it in the same SaveChanges. EditMailFlow and
  * AddMailFlowAndCopies also set the letter's status from the current flow at that point.
  */
@@ -97,28 +98,15 @@
                 // Single throws unless exactly one flow has this MFID, and MailNumber is never
                 // changed here.
                 var oldFlow = context.Aut_Mail_Flow_tb.Single(s => s.MFID.Equals(flow.MFID));
-                oldFlow.DateRegister = flow.DateRegister;
-                oldFlow.TimeRegister = flow.TimeRegister;
-                oldFlow.DateSeeing = flow.DateSeeing;
-                oldFlow.TimeSeeing = flow.TimeSeeing;
-                oldFlow.Description = flow.Description;
-                oldFlow.IsCopy = flow.IsCopy;
-                oldFlow.IsRefrenced = flow.IsRefrenced;
-                oldFlow.StatusID = flow.StatusID;
-                oldFlow.IsRead = flow.IsRead;
-                oldFlow.IsSenderSide = flow.IsSenderSide;
-                oldFlow.MiddleID = flow.MiddleID;
-                oldFlow.MiddleNorrelinID = flow.MiddleNorrelinID;
-                oldFlow.ReceiverID = flow.ReceiverID;
-                oldFlow.ReceiverNorrelinID = flow.ReceiverNorrelinID;
+                CopyFlowValues(flow, oldFlow);
                 // When a follow-up flow is given, the letter takes the current flow's status, and
-                // StatusID.Value throws if that status is null. newFlow is inserted with whatever
-                // MFID it already carries.
+                // StatusID.Value throws if that status is null. newFlow keeps the MFID it carries,
+                // or gets the next one if that is 0.
                 if (newFlow != null)
                 {
                     var mail = context.Aut_Mail_tb.Single(s => s.MailNumber == flow.MailNumber);
                     mail.StatusID = flow.StatusID.Value;
-                    context.Aut_Mail_Flow_tb.Add(newFlow);
+                    AddFlowRow(context, newFlow);
                 }
                 context.SaveChanges();
             }
@@ -132,20 +120,7 @@
                 // gets 31 and two copies get 32 and 33, or 31 and 32 when newFlow is null.
                 var maxId = GetMaxId();
                 var oldFlow = context.Aut_Mail_Flow_tb.Single(s => s.MFID == currentFlow.MFID);
-                oldFlow.DateRegister = currentFlow.DateRegister;
-                oldFlow.TimeRegister = currentFlow.TimeRegister;
-                oldFlow.DateSeeing = currentFlow.DateSeeing;
-                oldFlow.TimeSeeing = currentFlow.TimeSeeing;
-                oldFlow.Description = currentFlow.Description;
-                oldFlow.IsCopy = currentFlow.IsCopy;
-                oldFlow.IsRefrenced = currentFlow.IsRefrenced;
-                oldFlow.StatusID = currentFlow.StatusID;
-                oldFlow.IsRead = currentFlow.IsRead;
-                oldFlow.IsSenderSide = currentFlow.IsSenderSide;
-                oldFlow.MiddleID = currentFlow.MiddleID;
-                oldFlow.MiddleNorrelinID = currentFlow.MiddleNorrelinID;
-                oldFlow.ReceiverID = currentFlow.ReceiverID;
-                oldFlow.ReceiverNorrelinID = currentFlow.ReceiverNorrelinID;
+                CopyFlowValues(currentFlow, oldFlow);
                 if (newFlow != null)
                 {
                     var mail = context.Aut_Mail_tb.Single(s => s.MailNumber == currentFlow.MailNumber);
@@ -170,8 +145,9 @@
         {
             using (var context = new AutomationEntities())
             {
-                // The copy is inserted as given, including any MFID it carries.
-                context.Aut_Mail_Flow_tb.Add(copy);
+                // The copy is inserted as given, including the MFID it carries; only an MFID of 0
+                // is replaced by the next one.
+                AddFlowRow(context, copy);
                 context.SaveChanges();
             }
         }
@@ -183,22 +159,12 @@
             using (var context = new AutomationEntities())
             {
                 // Unlike EditMailFlow, this leaves Description, IsCopy and IsSenderSide as stored
-                // and never changes the letter's status. newCopy, if given, is simply inserted.
+                // and never changes the letter's status. newCopy, if given, keeps its MFID, or gets
+                // the next one if that is 0.
                 var oldMailCopy = context.Aut_Mail_Flow_tb.Single(s => s.MFID == copy.MFID);
-                oldMailCopy.DateRegister = copy.DateRegister;
-                oldMailCopy.TimeRegister = copy.TimeRegister;
-                oldMailCopy.DateSeeing = copy.DateSeeing;
-                oldMailCopy.TimeSeeing = copy.TimeSeeing;
-                oldMailCopy.IsRefrenced = copy.IsRefrenced;
-                oldMailCopy.StatusID = copy.StatusID;
-                oldMailCopy.IsRead = copy.IsRead;
-                oldMailCopy.MiddleID = copy.MiddleID;
-                oldMailCopy.MiddleNorrelinID = copy.MiddleNorrelinID;
-                oldMailCopy.ReceiverID = copy.ReceiverID;
-                oldMailCopy.ReceiverNorrelinID = copy.ReceiverNorrelinID;
-                oldMailCopy.StatusID = copy.StatusID;
+                CopyCommonValues(copy, oldMailCopy);
                 if (newCopy != null)
-                    context.Aut_Mail_Flow_tb.Add(newCopy);
+                    AddFlowRow(context, newCopy);
                 context.SaveChanges();
             }
         }
@@ -216,5 +182,40 @@
                 context.SaveChanges();
             }
         }
+
+        // The values every edit writes, for flows and copies alike. MFID and MailNumber are never
+        // copied.
+        private static void CopyCommonValues(Aut_Mail_Flow_tb source, Aut_Mail_Flow_tb target)
+        {
+            target.DateRegister = source.DateRegister;
+            target.TimeRegister = source.TimeRegister;
+            target.DateSeeing = source.DateSeeing;
+            target.TimeSeeing = source.TimeSeeing;
+            target.IsRefrenced = source.IsRefrenced;
+            target.StatusID = source.StatusID;
+            target.IsRead = source.IsRead;
+            target.MiddleID = source.MiddleID;
+            target.MiddleNorrelinID = source.MiddleNorrelinID;
+            target.ReceiverID = source.ReceiverID;
+            target.ReceiverNorrelinID = source.ReceiverNorrelinID;
+        }
+
+        // A flow edit also writes the three values that a copy edit leaves as stored.
+        private static void CopyFlowValues(Aut_Mail_Flow_tb source, Aut_Mail_Flow_tb target)
+        {
+            CopyCommonValues(source, target);
+            target.Description = source.Description;
+            target.IsCopy = source.IsCopy;
+            target.IsSenderSide = source.IsSenderSide;
+        }
+
+        // Adds one row without saving. GetMaxId sees only saved rows, so use this for at most one
+        // unnumbered row per SaveChanges.
+        private static void AddFlowRow(AutomationEntities context, Aut_Mail_Flow_tb row)
+        {
+            if (row.MFID == 0)
+                row.MFID = GetMaxId() + 1;
+            context.Aut_Mail_Flow_tb.Add(row);
+        }
     }
 }
